A fill is certified as a guarded field capture only for one layout of the class check. The zero has to enter the merge straight from the block that does the check, and the receiver has to come through a block of its own that holds nothing but moves. The same check laid out the other way round, or with a separate block on each side, is refused although it means exactly the same thing. Recognise these layouts too, including a side block that ends by jumping to the merge. Checks where equality leads to the zero must still be refused, and fills accepted today must stay accepted.

`ProveGuardedFieldCapture` has to show that a phi merges a zero with the receiver, and that the receiver arrives only when an exact class check succeeds. The loop over the two predecessors of `join` does this. It takes the edge `i` whose phi operand is the constant zero, and then tests the shape of the control flow around that edge. The meaning it looks for is simple, but the shape it accepts is much narrower than the meaning.

The restriction lies in the pair `fromField` and `fromZero`. `fromField` is `join.Predecessors[i]`, the predecessor on the zero edge, and it must be the block with two successors and the conditional jump. `fromZero` is the other predecessor, and it must have `fromField` as its only predecessor and `join` as its only successor. So the zero must flow directly out of the checking block, while the receiver must pass through a separate block.

The names make this harder to see, because they are reversed. `fromField` supplies the zero, and `fromZero` supplies the value that is later compared with the receiver through `phi.Operands[2 - i]`. The polarity test is correct despite the names: for `CheckEqual` the jump target must be `fromZero`, which is the receiver's block. I want names that follow the phi operands, because a wider set of shapes is difficult to check by eye when the two sides have swapped labels.

Take a block B that ends in a `ConditionalJump` to `join` on a `CheckEqual` result. Otherwise it falls into a block Z that only moves zero into a local. The predecessors of `join` are B and Z, and the phi operands after the destination are the receiver and the zero. With `i` equal to 0 the operand is not a zero constant, so the loop continues. With `i` equal to 1, `fromField` is Z and `fromZero` is B. B has two successors, so `fromZero.Successors.Count != 1` refuses it, and `guarded` stays null.

That is an ordinary way to lay out this check: set the value first, then clear it when the class does not match. The diamond is just as ordinary, with B branching to a receiver block R and a zero block Z that both lead to `join`. There `fromField` is Z, which has one successor instead of two, and R's predecessor is B rather than Z. The current conditions refuse it on both counts.

There is a third obstacle in the contents of the side block. Every instruction in `fromZero` must be a `Nop` or a `Move` into a local. In a diamond, at least one side normally has to jump over the other, so that side ends in an unconditional jump. Even the triangle accepted today fails this way if its receiver block sits out of line and jumps back. Allowing the diamond without allowing that jump would therefore help very little.

I could add a second and a third copy of the shape test, one per layout, but each copy would repeat the branch and polarity conditions. Instead I describe an edge in a uniform way. The block on an edge is either the branching block itself or a forwarding arm with exactly one predecessor, which is then the branching block. `TryFindMergeCheck` resolves both edges by this rule and requires them to give the same block. The three layouts follow from that one rule.

The next step is to find where each edge begins. If the side is the branching block, the edge enters `join` directly, so its entry is `join`. Otherwise the entry is the arm. The branching block must have exactly two successors and they must include both entries. The two entries must also differ, because if both edges went straight from the same block into `join`, the branch target could not say which phi operand is selected.

Polarity then becomes a single comparison. For `CheckEqual` the jump target must be the receiver's entry, and for `CheckNotEqual` it must be the zero's entry. With the current shape the entries are `fromZero` and `join`, so the comparison gives the same answer as `nullMeansField`. The other requirements on the branch are kept as well: the tested local is defined by an instruction in the same block, it is one of the two equality opcodes, and it has three operands.

For the B and Z example, `zeroEdge` is 1. Z is a forwarding arm, so it leads back to B. B has two successors, so it is not an arm and stands for itself. The zero's entry is Z and the receiver's entry is `join`. The jump target of the `CheckEqual` branch is `join`, so the check is accepted. The receiver comparison then reads `phi.Operands[2 - zeroEdge]`, which is operand 1, the receiver. If the same jump went to Z instead, equality would lead to the zero and the result would still be a refusal.

For the diamond, suppose B uses `CheckNotEqual` and jumps to Z, and R holds one move followed by a jump to `join`. The predecessors of `join` are R and Z, so `zeroEdge` is again 1. Both sides are arms of B, the entries are Z and R, and the target equals the zero's entry as `CheckNotEqual` requires. The jump at the end of R is tolerated, while every instruction before it must still be a `Nop` or a move into a local.

I recognise that jump by its operands rather than by its opcode: it is the last instruction, and its only operand is the `Block` that is `join`. The conditional branch already carries its target as a `Block` operand, so an unconditional one probably does too. Only the last position gets this allowance, and a call or a memory store in an arm still disqualifies it. Because the range check between the loads asks the same question about `Nop` and local moves, both places can use `IsNopOrMoveIntoLocal`, and the result of the range check does not change.

The class check match, the receiver comparison and the values stored on the fill all stay as they are. Whatever consumes `fill.GuardedReceiverType` probably relies on the recorded type and load rather than on the position of the zero, but that should be confirmed before relying on the new layouts. The summary needs one more sentence, because it speaks of a matching arm, and in the new triangle the receiver has no arm at all.

Tests should cover each of the three layouts with both `CheckEqual` and `CheckNotEqual`, and with the phi operands in either order, since the edge index drives everything. Each layout also needs a counterpart with the polarity inverted, which must be refused. I would add an arm that ends in a jump to `join`, an arm that contains a call, and a diamond whose sides have different predecessors. The first of these must be certified and the other two refused. The layout accepted today belongs in the same set, to pin that its outcome is unchanged.

@@ -119,6 +119,13 @@
 
 		return TryGetStackOffset(destination, out offset);
 	}
+
+	/// <summary>
+	/// An instruction that does nothing beyond, at most, setting a local.
+	/// </summary>
+	private static bool IsNopOrMoveIntoLocal(Instruction instruction)
+		=> instruction.OpCode == OpCode.Nop
+			|| instruction.OpCode == OpCode.Move && instruction.Destination is LocalVariable;
 
 	/// <summary>
 	/// Proves the whole window is one contiguous fill event and builds it, or
@@ -278,10 +285,11 @@
 
 	/// <summary>
 	/// Certifies a fill whose source merges a zero with a value reached on the
-	/// matching arm of an exact class check of the receiver, as a capture of
-	/// the checked type's single qualifying field. Every lane must load the
-	/// fill's source at its own width, all within one block dominated by the
-	/// merge and dominating the store.
+	/// matching side of an exact class check of the receiver, as a capture of
+	/// the checked type's single qualifying field. Either side may enter the
+	/// merge straight from the check or through a forwarding block of its own.
+	/// Every lane must load the fill's source at its own width, all within one
+	/// block dominated by the merge and dominating the store.
 	/// </summary>
 	private static bool ProveGuardedFieldCapture(MethodAnalysisContext method, Block storeBlock, FrameFill fill,
 		IReadOnlyDictionary<LocalVariable, Instruction> definitions, IReadOnlyDictionary<LocalVariable, Instruction> normalized)
@@ -297,28 +305,12 @@
 			return false;
 
 		TypeAnalysisContext guarded = null;
-		for (var i = 0; i < 2; i++)
-		{
-			if (!TryGetIntegralConstant(Normalize(phi.Operands[i + 1]), out var direct) || direct != 0)
+		for (var zeroEdge = 0; zeroEdge < 2; zeroEdge++)
+		{
+			if (!TryGetIntegralConstant(Normalize(phi.Operands[zeroEdge + 1]), out var direct) || direct != 0)
 				continue;
 
-			var fromField = join.Predecessors[i];
-			var fromZero = join.Predecessors[1 - i];
-			if (fromZero.Predecessors.Count != 1 || !ReferenceEquals(fromZero.Predecessors[0], fromField)
-				|| fromZero.Successors.Count != 1 || !ReferenceEquals(fromZero.Successors[0], join)
-				|| fromZero.Instructions.Any(j => j.OpCode != OpCode.Nop && (j.OpCode != OpCode.Move || j.Destination is not LocalVariable))
-				|| fromField.Successors.Count != 2 || !fromField.Successors.Contains(join) || !fromField.Successors.Contains(fromZero))
-				continue;
-
-			if (fromField.Instructions.LastOrDefault() is not { OpCode: OpCode.ConditionalJump } branch
-				|| branch.Operands is not [Block nullBlock, LocalVariable tested]
-				|| !definitions.TryGetValue(tested, out var testing)
-				|| !fromField.Instructions.Contains(testing)
-				|| testing.OpCode is not (OpCode.CheckEqual or OpCode.CheckNotEqual))
-				continue;
-
-			var nullMeansField = testing.OpCode == OpCode.CheckEqual ? ReferenceEquals(nullBlock, fromZero) : ReferenceEquals(nullBlock, join);
-			if (!nullMeansField || testing.Operands.Count != 3)
+			if (!TryFindMergeCheck(join, zeroEdge, definitions, out var testing))
 				continue;
 
 			var guards = new Dictionary<LocalVariable, int>();
@@ -326,7 +318,7 @@
 				if (OperandType(testing.Operands[3 - operand]) is { } checkedType && SameSnapshotType(checkedType, receiverType)
 					&& TypeHierarchyCheckRecovery.TryMatchExactClassCheck(testing.Operands[operand], checkedType, definitions, guards,
 						method.AppContext.Binary.PointerSizeBytes, out var receiver, out var matched)
-					&& Normalize(receiver) == Normalize(phi.Operands[2 - i]))
+					&& Normalize(receiver) == Normalize(phi.Operands[2 - zeroEdge]))
 					guarded = matched;
 		}
 
@@ -378,8 +370,7 @@
 			return false;
 
 		for (var position = firstPosition; position <= lastPosition; position++)
-			if (loadBlock.Instructions[position].OpCode != OpCode.Nop
-				&& (loadBlock.Instructions[position].OpCode != OpCode.Move || loadBlock.Instructions[position].Destination is not LocalVariable))
+			if (!IsNopOrMoveIntoLocal(loadBlock.Instructions[position]))
 				return false;
 
 		fill.GuardedReceiverType = guarded;
@@ -392,6 +383,61 @@
 	}
 
 	/// <summary>
+	/// Finds the equality check that selects the edge into a two-way merge,
+	/// provided that equality selects the edge other than
+	/// <paramref name="zeroEdge"/>. Each edge may leave the branching block
+	/// directly or pass through one forwarding arm.
+	/// </summary>
+	private static bool TryFindMergeCheck(Block join, int zeroEdge, IReadOnlyDictionary<LocalVariable, Instruction> definitions, out Instruction testing)
+	{
+		testing = null;
+		var zeroSide = join.Predecessors[zeroEdge];
+		var receiverSide = join.Predecessors[1 - zeroEdge];
+		var header = IsForwardingArm(zeroSide, join) ? zeroSide.Predecessors[0] : zeroSide;
+		var receiverHeader = IsForwardingArm(receiverSide, join) ? receiverSide.Predecessors[0] : receiverSide;
+		if (!ReferenceEquals(header, receiverHeader))
+			return false;
+
+		// An edge that leaves the header directly enters the merge itself. Two
+		// such edges could not be told apart by the branch target.
+		var zeroEntry = ReferenceEquals(zeroSide, header) ? join : zeroSide;
+		var receiverEntry = ReferenceEquals(receiverSide, header) ? join : receiverSide;
+		if (ReferenceEquals(zeroEntry, receiverEntry) || header.Successors.Count != 2
+			|| !header.Successors.Contains(zeroEntry) || !header.Successors.Contains(receiverEntry))
+			return false;
+
+		if (header.Instructions.LastOrDefault() is not { OpCode: OpCode.ConditionalJump } branch
+			|| branch.Operands is not [Block target, LocalVariable tested]
+			|| !definitions.TryGetValue(tested, out var definition)
+			|| !header.Instructions.Contains(definition)
+			|| definition.OpCode is not (OpCode.CheckEqual or OpCode.CheckNotEqual)
+			|| definition.Operands.Count != 3)
+			return false;
+
+		if (!ReferenceEquals(target, definition.OpCode == OpCode.CheckEqual ? receiverEntry : zeroEntry))
+			return false;
+
+		testing = definition;
+		return true;
+	}
+
+	/// <summary>
+	/// True when a block lies on a single edge into the merge and only moves
+	/// values into locals, apart from a final jump to the merge.
+	/// </summary>
+	private static bool IsForwardingArm(Block arm, Block join)
+	{
+		if (arm.Predecessors.Count != 1 || arm.Successors.Count != 1 || !ReferenceEquals(arm.Successors[0], join))
+			return false;
+
+		var count = arm.Instructions.Count;
+		if (count > 0 && arm.Instructions[count - 1].Operands is [Block target] && ReferenceEquals(target, join))
+			count--;
+
+		return arm.Instructions.Take(count).All(IsNopOrMoveIntoLocal);
+	}
+
+	/// <summary>
 	/// Follows a fill lane's normalized defining move back through SSA-carrying
 	/// instructions and phi joins to the instruction that produced it, collecting
 	/// the private transport (the move chain and the phis) that merely forwards
